Generator stages have no way to steer a new part towards the outer hull. The available placement strategies are none, centralized, protected and aligned with similar parts, so anything that belongs against open space lands there only by chance. When a strategy ranks several spots equal, the shuffle alone picks the winner, however different those spots are otherwise. Stage authors should be able to choose a strategy that favours spots facing empty space, and to configure, per stage, a second strategy that settles ties. Stages that set neither must keep placing parts as they do today.

The search keeps one best candidate and replaces it only when a new one is valid and ranks strictly above it. The ranking is a LocationComparison, a delegate that takes the ship, two rects and two rotations and returns a positive number when the first location is better. When it returns 0, the earlier candidate stays. The candidate cells are shuffled just before the search starts, so "earlier" really means "whichever the shuffle put first".

That gives two gaps. The first is in the choice of strategies: PartPlacementStrategy offers None, Centralized, Protected and AlignWithSimilar, and none of them prefers the outside of the ship. Protected is the closest relative, but it pulls the other way, since it returns the depth of the first location minus the depth of the second and so rewards the deeper one. A stage that places something which ought to face open space has to use None and hope, or bring its own comparison.

The second gap is how coarse these rankings are. A protection depth is a small whole number, and on a modest ship many spots will share it. Once they do, the strategy has nothing more to say and the shuffle takes over. For None that is the intent, but for a stage that asked for a particular kind of spot it throws away information that a second criterion could use.

The two belong together, because a ranking that counts empty neighbours is itself a small whole number and ties easily. Adding an outward strategy without a way to settle its ties would only move the chance one step further along. So I want a fifth strategy, Exposed, and a stage setting, TieBreakStrategy, that names the strategy to consult when the main comparison returns 0.

For Exposed, the obvious shortcut is to reverse Protected. I don't think that is good enough. Every spot on the hull's rim would come out at depth 0, so a part touching space with a single cell would tie with one whose whole long side faces out. Counting the empty cells directly beside the rect separates those cases, and it also makes the rotation matter, because the rect passed in already has the size for its rotation.

Take a part that is 3 cells wide and 1 high, lying along the top edge of a hull with solid parts on its other sides. Three of its neighbours are empty, so it counts 3. Turned so that only its short end meets the same edge, it counts 1. Under Protected today both have depth 0, the comparison returns 0 and the first one seen stays. Under Exposed the comparison of the first against the second returns 3 - 1 = 2, so the long side wins regardless of the order in which the two turn up.

The count says nothing when both rects are fully surrounded, since both give 0. That can easily happen when the replaceable parts are all inside the hull. There I still want the spot nearer the outside, so the comparison falls back to ProtectedComparison with the two locations swapped, which prefers the shallower one. With depths 1 and 3, the swapped call returns 3 - 1 = 2 in favour of the first. If the counts are equal and above zero, it returns 0 straight away. This rests on GetProtectionDepth giving 0 as soon as a side neighbour is empty, which I believe it does and which is worth confirming while working here.

For ties, I considered giving each strategy a built-in second criterion. That would change the results of stages that use the existing strategies, and it would bake in a preference that not every stage shares. A setting on the stage leaves the choice with the author. It also works for a stage that passes its own comparison, because the combination happens inside the shared search and not in GetComparisonForStrategy.

The combination itself is small: BreakTiesWith returns a comparison that asks the primary first and only consults the tie-break when the primary gives 0. Doing this once before the search starts means the candidate loop needs no knowledge of it. As a concrete case, suppose a stage uses Protected and meets two valid spots, both at depth 0, the first with 1 empty neighbour and the second with 3. Today the first stays. With TieBreakStrategy set to Exposed, the primary returns 0, the tie-break returns 2 for the second spot, and it takes over. If the depths differ, the tie-break is never asked, so it cannot override the main strategy.

The default has to be inert. TieBreakStrategy starts as None, which resolves to DefaultComparison, and that always returns 0. A tie therefore remains a tie and the earlier candidate stays, exactly as now. Nothing in the combination receives the random source, so it cannot shift the sequence of draws either, and a given seed should go on producing the same ship. The setting is marked as optional for serialization, like ContiguousPathSearchLength next to it, so existing stage data that lacks it should load and keep None. Exposed goes at the end of the enum, which leaves the numeric values of the four existing members alone.

Setting a tie-break while the main strategy is None deserves a thought. DefaultComparison then ties every pair, and the tie-break does all the ranking. I think that is the natural reading, but it makes the present comment on DefaultComparison untrue, since it promises that no later candidate ever replaces the first valid one. That comment has to be qualified, and so does the summary of the search, which says that ties simply keep the earlier candidate.

The cost goes up only for stages that opt in. A tie-break runs at most once per comparison, and only on a tie. Exposed walks the cells around two rects, which is cheap, and reaches for protection depth only when both are enclosed. More candidates may rank above the current best than before, so the validity checks can run more often; this seems an acceptable price for a generator.

There is one limit I accept. An empty cell enclosed by the hull counts as open space for Exposed, because the count only asks whether a cell has a part. Telling a courtyard from real space would need a flood fill from outside the ship, which is a lot of machinery for a ranking hint. I prefer to state this in the comment on the counting method so an author isn't surprised.

Tests should pin the default first: with TieBreakStrategy at None and a fixed seed, the found rect and rotation must match what the search gives today. Then Exposed should prefer 3 empty neighbours over 1, the shallower of two enclosed rects, and return 0 for equal non-zero counts, with the sign flipping when the arguments are swapped. Finally, a tie under Protected should go to the more exposed spot when Exposed breaks ties, while a deeper spot should still beat a shallower one whatever the tie-break says.

@@ -47,8 +47,9 @@
 
 		/// <summary>
 		/// Keeps a candidate when it is valid and is either the first valid one or ranked strictly
-		/// above the current best. Ties keep the earlier candidate, so the order is decided by the
-		/// shuffles. When nothing is valid it returns false with IntRect.Zero and rotation 0. The
+		/// above the current best. Candidates that locationComparison ranks equal are compared again
+		/// by TieBreakStrategy; if that ties too, the earlier candidate stays, so the shuffles
+		/// decide. When nothing is valid it returns false with IntRect.Zero and rotation 0. The
 		/// cost is up to cells × rotations comparisons, and each may be followed by the full
 		/// validity checks.
 		/// </summary>
@@ -86,6 +87,10 @@
 			// shuffle the order to ensure a pseudo-random outcome, rather
 			// than being influenced by iteration order
 			rand.RandomizeOrder(cells);
+
+			// Equal ranks fall through to the configured tie-break. With None that is a tie as
+			// well, and the earlier candidate stays.
+			locationComparison = BreakTiesWith(locationComparison, GetComparisonForStrategy(TieBreakStrategy));
 
 			IntRect? bestRect = null;
 			int bestRot = 0;
@@ -293,6 +298,14 @@
 		[Editable]
 		public Int32 ContiguousPathSearchLength = 16;
 
+		/// <summary>
+		/// Decides between locations that the stage's own comparison ranks equal. It never
+		/// overrides that comparison. The default of None leaves such ties to the shuffled order.
+		/// </summary>
+		[Serial(Optional = true)]
+		[Editable]
+		public PartPlacementStrategy TieBreakStrategy = PartPlacementStrategy.None;
+
 		[Serializable]
 		[ReflectiveSerializable(Explicit = true)]
 		[ExplicitEditable]
@@ -348,6 +361,9 @@
 			Centralized,
 			Protected,
 			AlignWithSimilar,
+
+			// new strategies go at the end, so the values of the existing ones don't shift
+			Exposed,
 		}
 
 		protected delegate int LocationComparison(Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot);
@@ -367,13 +383,35 @@
 					return ProtectedComparison;
 				case PartPlacementStrategy.AlignWithSimilar:
 					return AlignWithSimilarComparison;
+				case PartPlacementStrategy.Exposed:
+					return ExposedComparison;
 				default:
 					throw new NotSupportedException("Unknown PartPlacementStrategy '" + strategy + "'.");
 			}
 		}
 
 		/// <summary>
-		/// Always returns 0, so no later candidate replaces the first valid one.
+		/// Combines two comparisons into one that asks tieBreak only when primary returns 0. A
+		/// positive result still means that the first location is better.
+		/// </summary>
+		protected static LocationComparison BreakTiesWith(LocationComparison primary, LocationComparison tieBreak)
+		{
+			if (primary == null) throw new ArgumentNullException("primary");
+			if (tieBreak == null) throw new ArgumentNullException("tieBreak");
+
+			return (ship, aLoc, aRot, bLoc, bRot) =>
+			{
+				int result = primary(ship, aLoc, aRot, bLoc, bRot);
+				if (result != 0)
+					return result;
+
+				return tieBreak(ship, aLoc, aRot, bLoc, bRot);
+			};
+		}
+
+		/// <summary>
+		/// Always returns 0, so on its own no later candidate replaces the first valid one. When
+		/// TieBreakStrategy is set, that strategy does all of the ranking instead.
 		/// </summary>
 		protected static int DefaultComparison(Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot)
 		{
@@ -400,6 +438,45 @@
 		protected static int ProtectedComparison(Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot)
 		{
 			return GetProtectionDepth(ship, aLoc, aRot) - GetProtectionDepth(ship, bLoc, bRot);
+		}
+
+		/// <summary>
+		/// The location with more empty cells directly beside it ranks higher. For example, a 3x1
+		/// rect lying along the hull's edge counts 3 and beats one that meets the edge with its
+		/// short end, which counts 1. If both are fully enclosed, the one nearer to the exterior
+		/// ranks higher.
+		/// </summary>
+		protected static int ExposedComparison(Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot)
+		{
+			int exposedA = CountExposedCells(ship, aLoc);
+			int exposedB = CountExposedCells(ship, bLoc);
+
+			if (exposedA != exposedB)
+				return exposedA - exposedB;
+
+			// both touch the exterior equally, so their protection depths are both zero
+			if (exposedA > 0)
+				return 0;
+
+			// both are enclosed; the locations are swapped so that the shallower one wins
+			return ProtectedComparison(ship, bLoc, bRot, aLoc, aRot);
+		}
+
+		/// <summary>
+		/// Counts the cells directly beside loc that hold no part. Diagonal neighbours are left
+		/// out. An empty cell enclosed by the hull counts the same as open space.
+		/// </summary>
+		protected static int CountExposedCells(Ship ship, IntRect loc)
+		{
+			int count = 0;
+
+			foreach (var cell in loc.GetAdjacentCells(false))
+			{
+				if (!ship.Parts.HasPartAt(cell))
+					count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
